Connector capabilities can only be mapped today as part of something larger: a full connector DTO, a type listing or a command. Code that needs just the Capabilities of a stored connector has to build the whole DTO first, and code that holds a Capabilities object has no direct way to put it on a stored connector. Please let the mapper produce Capabilities from a stored connector or from a connector plugin's defaults, and apply Capabilities to an existing connector without changing its key or other data. Existing mappings must give the same results as now.

The four flags SyncRequirements, SyncDefects, SyncTestCases and SyncExecutions sit directly on ConnectorEntity, while the DTO and the create command group them in a Capabilities object. The conversion from the flat shape to the grouped one exists only as a lambda inside the Capabilities member of the ConnectorEntity to ConnectorDto map. The mapper cannot reach that lambda by itself, so asking it for Capabilities from an entity finds no map here and probably fails with AutoMapper's missing map error, unless another profile happens to supply one.

The opposite direction is tied up in the same way. The create map reads dest.Capabilities.SyncRequirements and its three siblings, but its source has to be a CreateConnector. There is also a map from UpdateConnectorCapabilities to the entity, which again needs a command. For plugins, GetDefaultCapabilities feeds only the ConnectorTypeDto member. A caller that wants to put a plugin's defaults back on a stored connector therefore has no path through the mapper made of Capabilities alone.

I give Capabilities its own maps: from ConnectorEntity, from ConnectorPlugin, and onto ConnectorEntity. For the entity source I use ConvertUsing with the same object initialiser the DTO lambda has now. Matching by name would probably do too, but the explicit initialiser keeps exactly today's four assignments and yields a new object each time. The price is that passing an existing Capabilities as the destination does not fill it in; the caller has to use the returned object.

With that map in place, keeping a second copy of the initialiser in the DTO map would be a poor idea, since a later flag could be added to one and forgotten in the other. The DTO member can take the whole entity as its source through MapFrom(src => src), and AutoMapper then applies the entity to Capabilities map. A shared static expression would also remove the copy, but it needs extra imports and a field for something the mapper already does by composing maps. TypeAsString and the ignored Type stay as they are.

Take an entity with SyncRequirements and SyncDefects true and the other two false. Mapped to ConnectorDto today, it gives a Capabilities with true, true, false, false in that order, and the new lines give the same four values in a fresh object. Mapped straight to Capabilities, it has no map in the present lines; afterwards it returns those same four values with no DTO built on the way.

For writing, take a loaded entity with all four flags false and a Capabilities whose only true flag is SyncTestCases. The new map matches the flags by name, so the entity ends with SyncTestCases true and the rest false. It is a full replacement of the four flags, not a merge: a false in the source clears a true on the entity. I ignore Id explicitly, and I pass MemberList.None because a source holding only capabilities cannot cover the entity's remaining members, and configuration validation should not demand that it does.

I leave the create map's four ForMember calls alone. IncludeMembers could route them through the new map, but how it treats a command without Capabilities would need checking, and the request is for existing results to hold. The plugin map simply returns what GetDefaultCapabilities returns, so whether that object is fresh or shared is up to the plugin. The profile is registered through AddProfile, so the new maps need no further setup; it still has to be checked that no other profile declares the same pairs, as AutoMapper may reject duplicates.

Tests should pin the DTO's Capabilities for a mixed set of flags, the same set read directly from the entity, and two reads giving distinct objects. For the write direction, a test should start from an entity with a known Id and a true flag, apply a Capabilities with that flag false, and check that the flag is cleared while the Id survives. One more should compare a plugin's mapped Capabilities with its GetDefaultCapabilities result.

@@ -2,7 +2,9 @@
  * Defines AutoMapper maps for connectors along two paths: API requests become commands, commands
  * become stored entities or events, and entities or plugins become DTOs for output. The entity
  * stores capabilities as four separate Sync flags, while commands and DTOs carry them grouped in a
- * Capabilities object. The create and read maps convert between those two shapes.
+ * Capabilities object. The create and read maps convert between those two shapes. A Capabilities
+ * object can also be mapped by itself: read from an entity or a plugin, or written onto an entity
+ * without touching its other members.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Common.Extensions;
@@ -20,19 +22,20 @@
     {
         CreateMap<ConnectorEntity, ConnectorDto>()
             .ForMember(dest => dest.TypeAsString, opt => opt.MapFrom(dest => dest.Type))
-            .ForMember(dest => dest.Capabilities, opt =>
+            // The whole entity is the source here, so the entity to Capabilities map below applies.
+            .ForMember(dest => dest.Capabilities, opt => opt.MapFrom(src => src))
+            .Ignore(dest => dest.Type);
+
+        // Copies the entity's four flags into a new Capabilities object on every call. An existing
+        // destination object is not filled in.
+        CreateMap<ConnectorEntity, Capabilities>()
+            .ConvertUsing(src => new Capabilities
             {
-                // The lambda receives the source entity, and its four flags are copied into a new
-                // Capabilities object for each mapped DTO.
-                opt.MapFrom(_ => new Capabilities
-                {
-                    SyncRequirements = _.SyncRequirements,
-                    SyncDefects = _.SyncDefects,
-                    SyncTestCases = _.SyncTestCases,
-                    SyncExecutions = _.SyncExecutions,
-                });
-            })
-            .Ignore(dest => dest.Type);
+                SyncRequirements = src.SyncRequirements,
+                SyncDefects = src.SyncDefects,
+                SyncTestCases = src.SyncTestCases,
+                SyncExecutions = src.SyncExecutions,
+            });
 
         CreateMap<CreateConnectorRequest, CreateConnector>();
 
@@ -42,6 +45,11 @@
             .ForMember(dest => dest.SyncDefects, opt => opt.MapFrom(dest => dest.Capabilities.SyncDefects))
             .ForMember(dest => dest.SyncTestCases, opt => opt.MapFrom(dest => dest.Capabilities.SyncTestCases))
             .ForMember(dest => dest.SyncExecutions, opt => opt.MapFrom(dest => dest.Capabilities.SyncExecutions));
+
+        // Replaces the four Sync flags of a loaded entity, matched by member name. The source covers
+        // nothing else on the entity, so the remaining members are left out of validation.
+        CreateMap<Capabilities, ConnectorEntity>(MemberList.None)
+            .Ignore(obj => obj.Id);
 
         CreateMap<UpdateConnectorRequest, UpdateConnector>();
 
@@ -63,6 +71,10 @@
                 opt.MapFrom(dest => dest.GetDefaultCapabilities());
             });
 
+        // Gives the plugin's defaults alone, for example to apply them to a stored connector.
+        CreateMap<ConnectorPlugin, Capabilities>()
+            .ConvertUsing(src => src.GetDefaultCapabilities());
+
         CreateMap<UpdateConnectorCapabilities, ConnectorEntity>();
         CreateMap<UpdateConnectorCapabilities, ConnectorCapabilitiesUpdated>();
     }
